An event currently counts as complete once the total number of attended flights reaches three times the number of flight programs, no matter which category those flights were flown in. With two programs, six flights in one category mark the event complete even though the other category has not been flown at all, so the status shown in the event list is wrong. Completeness should be judged per category of the event's programs. The pilot screens should also be able to ask how many flights are still missing, per category and in total, and be notified when that number changes.

Today the private IsComplete property counts every flight in MyFlights for which IsFlightAttended returns true. It then compares that single number with FlightPrograms.Length multiplied by MaxNrCompetionsFlightsPerCategory. The comment above the return even spells this out: two programs need 2 * 3 = 6 attended flights. The category of a flight plays no part, so the check only measures volume. It does not measure coverage.

That is the weakness. Take an event with two programs, one in category A and one in category B. A pilot flies six attended competition flights, all in A. Under the present lines lNrFlownFlights is 6 and the threshold is 2 * 3 = 6, so IsComplete is true and Status reports Complete, although category B has no flights at all. Status is what the event list filters on and what the status icons show, so the pilot is told the event is done when it is not. Flights in a category that belongs to none of the programs are counted as well.

The file already has the per-category idea in AreCompetitionFlightsCompleteForCat. It counts competition flights of one category against the constant of three. But it tests f.IsCompetition directly rather than IsFlightAttended. On the online event that is not the same rule, because the override there also requires the upload. The fly-event screen relies on that method's current answer to choose the next program, so I leave it exactly as it is. Rebuilding IsComplete on top of it would quietly change what "attended" means for online events. The new counting has to go through the virtual IsFlightAttended, like IsComplete and Attended do today.

I want the answer split into pieces the UI can use as well as the status logic. The first piece is a required count per category. It is three times the number of programs whose FigureCategory equals the category, and zero for a category the event does not fly. The second is an attended count per category: flights of that category for which IsFlightAttended holds. The third is a missing count per category, which is the difference clamped at zero. The last is a total of missing flights over the distinct categories of FlightPrograms. IsComplete then becomes simply "nothing is missing".

One alternative is to loop over FlightPrograms and require three attended flights for each program's category. That breaks when two programs share a category. Each would be satisfied by the same three flights, so such an event would need only three flights where today it needs six. Basing the requirement on the number of programs per category keeps the old total. The old formula asked for Length * 3 flights. The new one asks for the same number, only spread over the right categories. Summing over the distinct categories avoids counting a shared category twice, since GetMissingFlightCount already accounts for every program in it.

The clamp at zero matters for the total. Without it, surplus flights in A would give a negative missing count there and cancel out the shortfall in B. That is exactly the compensation I am removing. With the clamp, in the example above, A contributes max(0, 3 − 6) = 0 and B contributes 3. MissingFlightsTotal is 3, IsComplete is false, and Status is Attended, because Attended is still true from the flights in A. Once three attended flights in B exist, the total drops to 0 and Status becomes Complete.

A second example shows the unchanged path. Take one program in category A and three attended flights in A. The old lines give 3 >= 1 * 3, so complete. The new lines give required 3, attended 3, missing 0, total 0, so complete as well. Events where every category is flown exactly as required behave as before. Only events with lopsided or off-program flights move from Complete to Attended.

There are some edge cases. The constructor rejects a null or empty program array, so a freshly built event always has at least one required category. A deserialized event with an empty program array would have given 0 >= 0 before and is complete then. The new total sums over an empty sequence, which gives 0 and is also complete, so that corner stays the same. Flights in a category that belongs to no program now count for nothing towards completeness. Before, they padded the total. Attended still looks at all flights, so such a flight still moves the status from Open to Attended, as it does now.

Notification is the next part. AddFlight snapshots Status, Attended and BestPointsAttended before calling the base method. It raises PropertyChanged only for the values that moved. The missing total is derived the same way, so I snapshot it alongside the others and raise a change for it under the same condition. SetFlightRank only touches Rank, which does not enter the count, and IsClosedSet does not affect it either. Those two paths need nothing new. On the online event the upload flag can presumably change outside AddFlight. Whether the subclass raises its own change events there still has to be checked, but the existing Status notification would be missing in that case as well, so that is not a new gap.

The constructor has a comment claiming that IsComplete multiplies the program count by the flights per category. That becomes false, so I reword it. The program array is still required to be non-empty, but now because every program contributes its quota to its own category. The example comment inside IsComplete goes away with the old formula. In its place a short note says that surplus in one category does not make up for a shortfall in another.

The new members are public, so the pilot controls can show "n flights missing in this category" without repeating the rule. They use only what the file's using directives already provide: Count and Select from LINQ, Distinct and Sum, Math.Max from System, and the FigureCategory property on both programs and flights, which the fly-event control already reads from programs. The Category type is already in scope through the static import that AreCompetitionFlightsCompleteForCat uses. No stored format changes. Nothing is serialized for these values, since they are computed from MyFlights and FlightPrograms on each read, and the XML writer does not touch them.

Cost is not a concern. Each Status read now walks the flights once per distinct category instead of once overall. Events have a handful of programs and a modest number of flights, and the other derived properties already scan MyFlights on every read.

A test should pin down several points. The lopsided case must give a total of 3 and status Attended: two programs in A and B, six attended flights in A. Two programs in the same category must need six flights there, so three are not enough and six give Complete. A flight in a category outside the programs must not reduce the missing total. For the online subclass, a competition flight that is not uploaded must not count towards the category. AddFlight should raise the change for the missing total only when the number actually moves, for example not for a seventh flight in an already full category.

Finally, I have to keep the existing surface intact. AreCompetitionFlightsCompleteForCat keeps its signature and its meaning. Status keeps its precedence of closed over everything else. AddFlight still raises the same three notifications in the same order, with the new one only after them. Every caller that reads Status, IsOnline, BestFlights or the location data gets what it gets today, except that Status now reports Complete only when every category really is covered.

@@ -75,8 +75,8 @@
                 throw new ArgumentNullException("pRefPoint");
             }
 
-            // At least one program is required; IsComplete multiplies its length by the flights
-            // needed per category.
+            // At least one program is required; IsComplete needs three attended flights per
+            // program, counted in that program's own category.
             if (pFlightPrograms == null || pFlightPrograms.Length == 0)
             {
                 throw new ArgumentNullException("pFlightPrograms");
@@ -124,6 +124,49 @@
         }
 
         /// <summary>
+        /// Anzahl der Flüge, die das Event in pCategory verlangt: drei pro
+        /// Flugprogramm dieser Kategorie, 0 wenn keine Programm diese Kategorie hat.
+        /// </summary>
+        /// <param name="pCategory">Kategorie die zu prüfen ist</param>
+        /// <returns>Anzahl verlangter Flüge</returns>
+        public int GetRequiredFlightCount(Category pCategory)
+        {
+            // Two programs in the same category need twice the flights, just as the total
+            // did before.
+            int lNrPrograms = this.FlightPrograms.Count(
+                prg => prg.FigureCategory == pCategory);
+
+            return lNrPrograms * MaxNrCompetionsFlightsPerCategory;
+        }
+
+        /// <summary>
+        /// Anzahl der für das Event zählenden Flüge in pCategory.
+        /// </summary>
+        /// <param name="pCategory">Kategorie die zu prüfen ist</param>
+        /// <returns>Anzahl zählender Flüge</returns>
+        public int GetAttendedFlightCount(Category pCategory)
+        {
+            // Uses the virtual IsFlightAttended, so the online event counts only uploaded
+            // competition flights.
+            return this.MyFlights.Count(
+                f => f.FigureCategory == pCategory && this.IsFlightAttended(f));
+        }
+
+        /// <summary>
+        /// Anzahl der Flüge, die in pCategory noch fehlen. Nie negativ.
+        /// </summary>
+        /// <param name="pCategory">Kategorie die zu prüfen ist</param>
+        /// <returns>Anzahl fehlender Flüge</returns>
+        public int GetMissingFlightCount(Category pCategory)
+        {
+            // Surplus flights are clamped to zero so they cannot offset another category.
+            int lMissing = this.GetRequiredFlightCount(pCategory)
+                - this.GetAttendedFlightCount(pCategory);
+
+            return Math.Max(0, lMissing);
+        }
+
+        /// <summary>
         /// Snapshots the derived values before adding so that change events fire only for values
         /// that actually moved.
         /// </summary>
@@ -132,6 +175,7 @@
             EventStatus lStatus = this.Status;
             bool lAttended = this.Attended;
             int? lPts = this.BestPointsAttended;
+            int lMissing = this.MissingFlightsTotal;
 
             base.AddFlight(pRecordedFlight);
 
@@ -149,6 +193,11 @@
             if (lPts != this.BestPointsAttended)
             {
                 OnPropertyChanged("BestPointsAttended");
+            }
+
+            if (lMissing != this.MissingFlightsTotal)
+            {
+                OnPropertyChanged("MissingFlightsTotal");
             }
             #endregion
         }
@@ -357,6 +406,22 @@
                     f => IsFlightAttended(f));
 
                 return lAttended;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Flüge, die über alle Kategorien der Flugprogramme noch
+        /// fehlen, bis das Event vollständig ist. 0 wenn vollständig.
+        /// </summary>
+        public int MissingFlightsTotal {
+            get
+            {
+                // Each category is counted once; GetMissingFlightCount already covers every
+                // program that shares it.
+                return this.FlightPrograms
+                    .Select(prg => prg.FigureCategory)
+                    .Distinct()
+                    .Sum(cat => this.GetMissingFlightCount(cat));
             }
         }
 
@@ -488,13 +553,9 @@
         private bool IsComplete { 
             get 
             { 
-                // Anzahl der geflogenen Flüge
-                int lNrFlownFlights = this.MyFlights.Count(
-                    flt => this.IsFlightAttended(flt));
-
-                // Example: two programs need 2 * 3 = 6 attended flights before the event counts as
-                // complete.
-                return lNrFlownFlights >= this.FlightPrograms.Length * MaxNrCompetionsFlightsPerCategory; 
+                // Every category of the flight programs needs its own quota of attended flights;
+                // surplus flights in one category do not make up for a shortfall in another.
+                return this.MissingFlightsTotal == 0;
             } 
         }
 
